The command-line example crashes with an unhandled exception on ordinary typing mistakes, when it should report them and exit with 1 like any other bad invocation. A non-numeric count after `locate --complete` or a non-numeric item number for `insert` throws. So does a count past the last listed item, an item number outside the stored items (0 included), or insert text without a `|`. Scripts and users get a stack trace and an exception exit code instead of a readable message. Wanted: non-numbers print the usage, and out-of-range numbers or a missing cursor print a short explanation. Both exit with 1.

Main picks a job from the arguments. For `locate` with four arguments it calls `int.Parse(args[3])`, and for `insert` it calls `int.Parse(args[2])`. The comment above the locate test even says `int.Parse` throws on a count that is not a number. So `Example.exe locate doc.xml --complete two` ends in a FormatException rather than the usage text. Every other malformed invocation prints the usage to standard error and returns 1, so these two are the odd ones out.

Bad values get past parsing too. In Locate, the item is picked with `ElementAt(itemToComplete - 1)` over every group's items, and that throws once the count passes the last printed item. Insert indexes `IncompleteItems[itemNumber - 1]` straight away. An item number of 0 or one larger than the stored list fails there. InsertAtCursor then does `textWithCursor.Remove(cursor, 1)` with whatever `IndexOf('|')` gave, so text without a `|` throws as well. None of these are program faults. They are input mistakes the tool can recognise and explain.

I want to split the two kinds of mistake. A count that is not a whole number is a malformed command line, so it belongs with the usage. I will parse with `int.TryParse` inside the same conditions that already check the argument count, so a failed parse simply falls through to the usage branch. A number that parses but points at nothing is a mistake against the data. The usage would not help there, so Locate and Insert will print what went wrong and how many items exist, then return 1. They become int-returning, and Main returns their result. The other branches still fall through to `return 0`.

Putting all the checks in Main is tempting, but Main does not know how many items a document yields until Locate has run the checker. Main also does not know how many items are stored until Insert has loaded the settings, so the range checks must live where the items are. The `|` check goes in Insert too, not InsertAtCursor. InsertAtCursor is public, and a test calls it directly and expects its current results. It keeps its comment that Remove throws without a `|`, which stays true of that method.

For parsing I keep one local, initialised to 0, that both TryParse calls write to. A plain `locate doc.xml` leaves it at 0, which Locate already treats as "mark nothing", and so do negative counts, as before. In Locate I materialise the items into a list once. That gives the bound check its count and lets me index it instead of calling ElementAt. The count is taken before RunMenuCommand runs, matching what was printed. In Insert I take the stored items once, check `itemNumber` against 1 and `items.Count()`, and index them as the code does now. I expect `IncompleteItems` to be an enumerable list, since it is also enumerated with foreach elsewhere, but that still has to be checked.

Some examples. Take `locate doc.xml --complete 3` on a document whose listing shows two items. Today the listing prints and then ElementAt throws ArgumentOutOfRangeException. Afterwards the listing prints, then "There is no item 3; the document has 2 incomplete items." goes to standard error and the exit code is 1. The listing still comes first, which helps the user pick a valid number. Take `insert "ab|cd" 0` with three stored items. Today it fails at the indexer. Afterwards it prints "There is no stored item 0; 3 incomplete items are stored." and exits with 1. `insert "abcd" 1` now reports the missing cursor instead of failing inside Remove.

Valid invocations behave as before. TryParse accepts the same invariant-looking integers that Parse did, the item is the same element, and the printed lines and the InsertAtCursor result do not change. The comments that claimed int.Parse throws, or that listed only unknown commands and wrong counts as usage errors, have to be corrected.

Tests should pin down the exit code 1 and the usage for `--complete` with a non-number and for a non-numeric insert number. They should also check exit code 1 with the message for a count one past the last item, for item numbers 0 and count+1, and for insert text without `|`. The existing InsertAtCursor assertions, such as "Name|here." giving "Name [TBD] |here.", must keep passing unchanged.

@@ -37,23 +37,27 @@
         public static int Main(string[] args)
         {
             var command = args.Length > 0 ? args[0] : string.Empty;
+            // The count or item number parsed from the arguments; it stays 0 when locate has no
+            // --complete.
+            var number = 0;
             // Locate accepts only two or four arguments, and with four the third must be
-            // --complete; int.Parse throws on a count that is not a number.
-            if (command == "locate" && (args.Length == 2 || (args.Length == 4 && args[2] == "--complete")))
+            // --complete and the fourth a whole number; anything else prints the usage.
+            if (command == "locate" && (args.Length == 2 || (args.Length == 4 && args[2] == "--complete" && int.TryParse(args[3], out number))))
             {
                 // Without --complete the count is 0, and Locate then marks nothing; so do 0 and
-                // negative counts.
-                Locate(args[1], args.Length == 4 ? int.Parse(args[3]) : 0);
+                // negative counts. A count past the last printed item exits with 1.
+                return Locate(args[1], number);
             }
             else if (command == "assistant" && (args.Length == 1 || (args.Length == 2 && args[1] == "--do-not-show-again")))
             {
                 RunSettingsAssistant(args.Length == 2);
             }
-            else if (command == "insert" && args.Length == 3)
+            else if (command == "insert" && args.Length == 3 && int.TryParse(args[2], out number))
             {
                 // The item number counts from 1, as Insert subtracts one before indexing the
-                // stored items.
-                Insert(args[1], int.Parse(args[2]));
+                // stored items; Insert exits with 1 for a number outside the stored items or for
+                // text without a '|'.
+                return Insert(args[1], number);
             }
             else if (command == "reset-help" && args.Length == 1)
             {
@@ -67,15 +71,15 @@
             }
             else
             {
-                // Any unknown command or wrong argument count prints the usage to standard error
-                // and exits with 1.
+                // Any unknown command, wrong argument count or count that is not a whole number
+                // prints the usage to standard error and exits with 1.
                 Console.Error.WriteLine(Usage + TermDefinitionStorage.USER_DATA_STORAGE_FILE.FullName);
                 return 1;
             }
             return 0;
         }
 
-        private static void Locate(string documentPath, int itemToComplete)
+        private static int Locate(string documentPath, int itemToComplete)
         {
             // PreserveWhitespace keeps whitespace-only text nodes, such as a w:t that holds just a
             // space, which loading would otherwise drop.
@@ -86,8 +90,14 @@
             if (itemToComplete > 0)
             {
                 // Items are counted across all groups in the same order PrintResult numbers them,
-                // so N is the printed number; ElementAt throws past the last item.
-                var item = host.Result.GroupsWordsIQ.SelectMany(group => group.GroupsWordsIQ).ElementAt(itemToComplete - 1);
+                // so N is the printed number.
+                var items = host.Result.GroupsWordsIQ.SelectMany(group => group.GroupsWordsIQ).ToList();
+                if (itemToComplete > items.Count)
+                {
+                    Console.Error.WriteLine("There is no item {0}; the document has {1} incomplete items.", itemToComplete, items.Count);
+                    return 1;
+                }
+                var item = items[itemToComplete - 1];
                 Console.WriteLine();
                 // RunMenuCommand returns false without acting when the item does not show the
                 // add-in's menu.
@@ -95,6 +105,7 @@
                 Console.WriteLine();
                 PrintResult(host.Result);
             }
+            return 0;
         }
 
         private static void PrintResult(DataResult dataResult)
@@ -140,9 +151,20 @@
             Console.WriteLine("Stored: SettingsAssistantEnabled {0}, SettingsAssistantIncompleteItemsDone {1}", stored.SettingsAssistantEnabled, stored.SettingsAssistantIncompleteItemsDone);
         }
 
-        private static void Insert(string textWithCursor, int itemNumber)
-        {
-            var item = new SettingsFactory(new AdapterFactory(TermDefinitionStorage.LoadFromDisk())).CreateIncompleteItemsSettings().IncompleteItems[itemNumber - 1];
+        private static int Insert(string textWithCursor, int itemNumber)
+        {
+            var items = new SettingsFactory(new AdapterFactory(TermDefinitionStorage.LoadFromDisk())).CreateIncompleteItemsSettings().IncompleteItems;
+            if (itemNumber < 1 || itemNumber > items.Count())
+            {
+                Console.Error.WriteLine("There is no stored item {0}; {1} incomplete items are stored.", itemNumber, items.Count());
+                return 1;
+            }
+            if (textWithCursor.IndexOf('|') < 0)
+            {
+                Console.Error.WriteLine("The text has no '|' to mark the cursor.");
+                return 1;
+            }
+            var item = items[itemNumber - 1];
             WordDocument word;
             var result = InsertAtCursor(textWithCursor, item, out word);
             var cursor = textWithCursor.IndexOf('|');
@@ -151,6 +173,7 @@
             var inserted = Enumerable.Range(cursor, result.Length - textWithCursor.Length).Select(word.FontNameAt).Distinct();
             Console.WriteLine("Inserted {0}: {1}", Describe(item), result);
             Console.WriteLine("Font of the inserted text: {0}", string.Join(", ", inserted));
+            return 0;
         }
 
         /// <summary>
